When a commit fails, the caller gets the database exception but cannot tell which queued entry caused it. The queue can mix saved tables, collections and raw SQL, so with a long queue the culprit has to be guessed. After a failed Commit, the transaction should tell the caller which entry was being run and where it stood in the queue. It should clearly say that no entry is to blame when opening or finally committing the database transaction fails. Starting again must clear this information. The exception that reaches the caller must stay the same.

Commit opens the database transaction and then walks CommitList by index, running each entry strictly in the order it was added. If one of them throws, control lands in the catch block, whose comment says the bare throw keeps the original exception. The index that would identify the culprit is declared in the for statement inside the try, so it is already out of scope there. That position is simply lost, although it is the one fact Commit has and the caller does not.

The entries do survive a failed Commit, because Start is what clears them, as its comment says. So a caller can look through CommitList after the failure, but nothing marks the entry that was running. A database message may name a table or a constraint, yet several entries can touch the same table, and the same SQL text can be queued twice. That makes guessing from the message unreliable.

I want to expose two read-only properties, FailedEntry and FailedIndex. The entry is what a caller usually wants to report, while the index separates duplicates and shows how far the queue got. Wrapping the exception in a new one with the position in its text would also carry the information, but it would break any caller that catches a specific database exception type, and it would go against the comment about keeping the original. Properties leave the exception alone, and callers who ignore them notice nothing.

Inside Commit I keep two locals outside the try, currentEntry and currentIndex, and set them at the top of each pass. I copy the entry as well as the index instead of looking it up again in the catch. CommitList is public and its entries run code of their own, so an index lookup after a failure could in principle hit a changed list and throw a second exception over the first. Holding the reference avoids that question altogether.

The boundaries matter more than the loop. If BeginTransaction throws, the locals still hold null and -1, so no entry is blamed. Once the loop is done I reset both before CommitTransaction, because otherwise a failure in the final commit, such as a deferred constraint, would be pinned on whichever entry happened to come last. In the catch I copy the locals to the properties before the rollback check, so the information is recorded even if the rollback itself throws.

Take a queue of three entries where the second, the string "UPDATE stock SET amount = 5", is rejected by the database. Under the present lines the loop stops with i at 1, the exception travels out, and the value 1 is gone. Under the new lines the same exception travels out, FailedIndex is 1 and FailedEntry is that very string. If instead all three entries run and CommitTransaction throws, the present lines again give only the exception, while the new ones give FailedIndex -1 and FailedEntry null, which tells the caller that no entry is to blame.

The values have to belong to one run only. Start resets them next to CommitList.Clear, so a fresh transaction never shows the failure of an earlier one, and a successful Commit leaves them at null and -1. FailedIndex needs -1 as its initial value too, because the default of 0 would point at the first entry on an object that has never been started. FailedEntry keeps a reference until the next Start, but a failed Commit leaves the list holding the same object for just as long, so this normally keeps nothing extra alive.

A test should pin down four cases: a failing middle entry gives its index and the same object reference, a failing BeginTransaction and a failing CommitTransaction both give -1 and null, and a Start after a failure clears both properties. It should also check that the exception caught is the instance the connection threw. Queuing the same SQL text twice and failing on the second occurrence is worth adding, since only FailedIndex can tell those two apart.

@@ -19,6 +19,17 @@
         /// Commit skips entries of any other type without reporting them.
         /// </summary>
         public List<object> CommitList { get; } = new List<object>();
+        /// <summary>
+        /// The entry of CommitList that was running when the last Commit failed. It is null if
+        /// Commit has not failed since the last Start, or if the failure came from beginning or
+        /// committing the database transaction and not from an entry.
+        /// </summary>
+        public object FailedEntry { get; private set; }
+        /// <summary>
+        /// The zero-based position of FailedEntry in CommitList, or -1 if there is no such entry.
+        /// It tells entries apart when the same object or SQL text was queued more than once.
+        /// </summary>
+        public int FailedIndex { get; private set; } = -1;
         private DatabaseManager databaseManager;
 
         public Transaction(DatabaseManager databaseManager)
@@ -30,8 +41,11 @@
         {
             if (!Active)
             {
-                // Start discards any entries left over from an earlier Cancel or a failed Commit.
+                // Start discards any entries left over from an earlier Cancel or a failed Commit,
+                // together with the details of that failure.
                 CommitList.Clear();
+                FailedEntry = null;
+                FailedIndex = -1;
                 Active = true;
             }
             else
@@ -44,6 +58,11 @@
         {
             if (Active)
             {
+                // The entry being run, kept outside the try block so that the catch block can
+                // still see it. No entry is running until the loop starts.
+                object currentEntry = null;
+                int currentIndex = -1;
+
                 try
                 {
 
@@ -52,6 +71,9 @@
                     databaseManager.DatabaseConnection.BeginTransaction();
                     for (int i=0; i < CommitList.Count;i++)
                     {
+                        currentEntry = CommitList[i];
+                        currentIndex = i;
+
                         DataObjectTable dataObjectTable = CommitList[i] as DataObjectTable;
                         if (dataObjectTable != null)
                         {
@@ -85,10 +107,19 @@
                             }
                         }
                     }
+                    // All entries have run, so a failure of the final commit must not be
+                    // blamed on the last one.
+                    currentEntry = null;
+                    currentIndex = -1;
                     databaseManager.DatabaseConnection.CommitTransaction();
                 }
                 catch (Exception)
                 {
+                    // Recorded before the rollback, so that the details are kept even if the
+                    // rollback fails as well.
+                    FailedEntry = currentEntry;
+                    FailedIndex = currentIndex;
+
                     // Rollback runs only if the connection still has an open transaction, which is
                     // not the case when BeginTransaction itself failed, for example. The bare
                     // throw keeps the original exception and its stack trace.
